Reading a board's firmware and updating it each spell out the same sequence by hand: mark the tool busy, do the work, show a failure on the board, release the tool. The two copies can drift, and the update already does a step after claiming the tool that would leave it busy for good if it threw. The panel's refresh likewise states how port names match twice and asks twice whether a board is current. Each rule should be written once. Reads, updates and refreshes should otherwise behave as today, with the tool always released.

The read and the update share a skeleton. Both call SetBusy(true), await something through _runner, hand the result to the board, catch the updater's own exception type to show a failure, and call SetBusy(false) in a finally block. Only the middle differs: one probes and calls ShowBoardInfo, the other flashes and calls CompleteUpdate, with ShowReadFailure and FailUpdate as the matching failure calls. Everything around that is a protocol for owning the serial port, and it exists in two copies.

That protocol is worth protecting because IsBusy reaches beyond these methods. Each row refuses to act while its owner is busy, so a busy flag that sticks would disable every board on the panel. With two copies, whoever changes one has to remember the other, and nothing in the code says they belong together.

The copies already show a small weakness. In the update, SetBusy(true) is followed by board.BeginUpdate() and the creation of the progress object, and only then does the try begin. If BeginUpdate threw, the finally would never be entered and IsBusy would stay true. I have no reason to think it throws in practice, but the claim and the guard should sit next to each other, and a single implementation makes that the natural shape.

So I put the sequence in one private method, HoldPortAsync, which takes the work as a Func<Task> and the failure display as an action on the caught exception. It claims, awaits, catches the one exception type, and releases. The read and the update then describe only what is particular to them. Keeping the result handling inside the work delegate matters: today ShowBoardInfo and CompleteUpdate run inside the try and before the tool is released, and they still do.

I considered a generic helper that takes the runner call and a success callback separately. It would need to name or infer the result type and pass it through the runner's signature, including whatever nullability that has, for no real gain. A plain Func<Task> leaves the runner calls exactly as they are written now, along with the null-forgiving use of info and the comment that explains it. A disposable busy scope would also work, but it would cover only the release and leave the duplicated catch in both places.

Take a read on COM3 where the probe throws the updater's exception. Under the present lines IsBusy goes true, the catch calls ShowReadFailure with that exception, and the finally sets IsBusy back to false. Under the new lines the same exception leaves the work delegate, HoldPortAsync catches it, the callback calls ShowReadFailure with the same object, and the finally releases the tool. The order of visible effects is identical.

Now take an update whose BeginUpdate throws an InvalidOperationException. At present it escapes with IsBusy still true. With the new lines it still reaches the caller, because only the updater's type is caught, but the finally has set IsBusy to false first. If BeginUpdate were to throw the updater's own type, it would now be shown through FailUpdate instead of escaping, which is also what the rest of the update does with that type. This is the only difference in behaviour, and it appears only when that first step fails.

What follows the work stays in each method rather than moving into the helper. The update always refreshes afterwards, while the read catches up on port changes that were skipped in the meantime. Those are separate policies with their own comments, and folding them in would call for a flag parameter that hides the distinction. Since HoldPortAsync is awaited, its finally has run by the time either follow-up starts, so the refresh after an update still comes once the tool is released.

The same kind of repetition sits in Reconcile. The set of present ports is built with StringComparer.OrdinalIgnoreCase, and the search for an existing row separately passes StringComparison.OrdinalIgnoreCase to string.Equals. These are the same rule in two spellings, and they have to agree: if one became case-sensitive, a row could be kept by the first half and then not found by the second. I name the rule once as PortNameComparer, use it in both places, and move the comment about COM3 and com3 to it.

With a row for COM3 and a listing that reports com3, the present lines find the name in the set, keep the row, match it in the search and only set IsCurrent. The new lines do the same, since StringComparer.OrdinalIgnoreCase.Equals gives the same answer as string.Equals with the ordinal ignore-case option. A listing with COM4 still matches no COM3 row and adds a new one. Whether the port is current is asked once per port before the branch; today each branch asks it once for itself, so the number of calls does not change either.

Nothing outside needs to follow. ReadAsync and UpdateAsync keep their names, parameters and return types, so the board rows that call them are unaffected. The awaits keep their default context capture, so board calls resume where they do now; when the panel is driven from the window's thread, that is probably the dispatcher. The bundled image is still loaded before the tool is claimed, so a failed load leaves IsBusy untouched, as it does today.

Tests should pin the protocol rather than the helper. For both a read and an update, IsBusy should be true while the runner's work is pending and false after success, after the updater's exception, and after an unrelated exception that must still reach the caller. Each kind of failure should land on the right board method. For the refresh, a row created as COM3 followed by a listing of com3 should leave one row, the same instance, with its IsCurrent value brought up to date.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed partial class BrabeTecBoardsViewModel : ObservableObject, IDisposable
 {
+    // Port names are compared without case, so COM3 and com3 are the same board.
+    private static readonly StringComparer PortNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly BrabeTecBoardUpdater _updater;
     private readonly ISerialPortCatalog _catalog;
     private readonly ISerialPortWatcher _watcher;
@@ -65,22 +68,15 @@
     internal async Task ReadAsync(BrabeTecBoardViewModel board)
     {
         var portName = board.PortName;
-        SetBusy(true);
-        try
-        {
-            var info = await _runner.RunAsync(() => _updater.ProbeAsync(portName));
-            // The null-forgiving use assumes the runner hands back the probe result whenever it
-            // does not throw.
-            board.ShowBoardInfo(info!);
-        }
-        catch (BrabeTecUpdateException exception)
-        {
-            board.ShowReadFailure(exception);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+        await HoldPortAsync(
+            async () =>
+            {
+                var info = await _runner.RunAsync(() => _updater.ProbeAsync(portName));
+                // The null-forgiving use assumes the runner hands back the probe result whenever it
+                // does not throw.
+                board.ShowBoardInfo(info!);
+            },
+            exception => board.ShowReadFailure(exception));
 
         // A port that came and went while the tool was using it was skipped by the
         // watcher; catch up once the work is done.
@@ -96,23 +92,16 @@
         // The bundled image is loaded once and reused for every later update.
         _image ??= FirmwareImage.LoadBundled();
         var image = _image;
-        SetBusy(true);
-        board.BeginUpdate();
-        // Progress arrives from the runner's thread and is marshalled back through the dispatcher.
-        var progress = new UiProgress(this, board);
-        try
-        {
-            var info = await _runner.RunAsync(() => _updater.UpdateAsync(portName, image, progress));
-            board.CompleteUpdate(info!);
-        }
-        catch (BrabeTecUpdateException exception)
-        {
-            board.FailUpdate(exception);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+        await HoldPortAsync(
+            async () =>
+            {
+                board.BeginUpdate();
+                // Progress arrives from the runner's thread and is marshalled back through the dispatcher.
+                var progress = new UiProgress(this, board);
+                var info = await _runner.RunAsync(() => _updater.UpdateAsync(portName, image, progress));
+                board.CompleteUpdate(info!);
+            },
+            exception => board.FailUpdate(exception));
 
         // A refresh always follows an update, since flashing can change how the board enumerates.
         await RefreshAsync();
@@ -123,6 +112,28 @@
     {
         _watcher.Changed -= OnPortsChanged;
         _watcher.Dispose();
+    }
+
+    /// <summary>
+    /// Keep the tool busy while the work uses a board's port, and release it however the
+    /// work ends. A failed read or update goes to <paramref name="showFailure"/>; any other
+    /// exception reaches the caller.
+    /// </summary>
+    private async Task HoldPortAsync(Func<Task> work, Action<BrabeTecUpdateException> showFailure)
+    {
+        SetBusy(true);
+        try
+        {
+            await work();
+        }
+        catch (BrabeTecUpdateException exception)
+        {
+            showFailure(exception);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private void SetBusy(bool busy)
@@ -213,8 +224,7 @@
 
     private void Reconcile(IReadOnlyList<SerialPortInfo> found)
     {
-        // Port names are compared without case, so COM3 and com3 are the same board.
-        var present = new HashSet<string>(found.Select(port => port.PortName), StringComparer.OrdinalIgnoreCase);
+        var present = new HashSet<string>(found.Select(port => port.PortName), PortNameComparer);
         // The loop walks backwards so RemoveAt does not shift rows that are still to be checked.
         for (var index = Boards.Count - 1; index >= 0; index--)
         {
@@ -228,17 +238,17 @@
 
         foreach (var port in found)
         {
-            var existing = Boards.FirstOrDefault(board => string.Equals(board.PortName, port.PortName,
-                StringComparison.OrdinalIgnoreCase));
+            var isCurrent = BrabeTecBoards.IsUpdated(port);
+            var existing = Boards.FirstOrDefault(board => PortNameComparer.Equals(board.PortName, port.PortName));
             if (existing == null)
             {
-                Boards.Add(new BrabeTecBoardViewModel(this, port.PortName, BrabeTecBoards.IsUpdated(port)));
+                Boards.Add(new BrabeTecBoardViewModel(this, port.PortName, isCurrent));
             }
             else
             {
                 // Existing rows are updated in place so their state and messages survive the
                 // refresh.
-                existing.IsCurrent = BrabeTecBoards.IsUpdated(port);
+                existing.IsCurrent = isCurrent;
             }
         }
     }
